Several Action scene tests assert an end state without checking the state they start from, so they could pass even when the behaviour they describe never happens. The revive test never confirms the kitty is dead before reviving it. The ultimate test never checks that the Enemy time scale and camera size were at their normal values before being "restored". The shooting test says the arrow bone comes "back" to scale 1 without showing it ever left. Each test should check its starting state, so that a passing run proves the behaviour in its name.

The tests in this file all have the same shape. They load a fresh Action scene, advance time with Run.Wait or single-frame Run.Pointer calls, and then check an end state. The weakness is that many of those end states would also hold if the action under test did nothing at all. A test like that is green because the scene was already in the asserted state, not because the game did something. That is a real bug in the tests: they promise more than they check.

Take ReviveClearsTheFieldAndRestoresHealth. It waits 11.6 s, invokes Game.Events.ActionResume, and asserts root.Kitty.IsAlive. If the kitty had never died by then, the IsAlive check proves nothing about reviving. The revive count check catches part of this, but only if the counter rises only when the kitty was dead. Other tests in the file place death before that time. EnemiesSpawnInWavesAndHurtTheKitty shows the kitty alive after 9.65 s and dead after 10.75 s. So asserting IsAlive false and a revive count of 0 before the invoke is safe, and it anchors the test. Without it, a change that made the kitty harder to kill would quietly turn this test into a no-op.

UltimateKillsAllButTheImmuneForScore ends by checking that the Enemy time scale is 1 and the camera orthographicSize is 5, and the comment calls that "restored". Nothing checks the values before the ultimate, so "restored" is never tested against "was". I'll check the pair right before UltimateAttack is called. I'll use the same tuple form the test already uses at its end, (1, 5) against (GetScale(Enemy), orthographicSize), because that shape already compiles there. I'll also check that the score is still 0. Otherwise the 40 at the end could include points scored before the ultimate.

ShootingDeploysFiresAndReloads has the same pattern twice. Its comment says that after 0.5 s the arrow bone is "back at scale 1". But the test reads ScaleY only after the wait, so a reload that never dropped the scale passes too. Right after the shot I'll assert that the arrow bone's ScaleY is not 1. It also never checks that the first press draws the bow. It only checks "String" at the very end, after the reload. I'll assert "String" right after the first press, which makes the later "Idle" check mean "a press straight after a shot does not draw" rather than "presses never draw".

For a concrete case in that test, take the first press at (540, 1500). Today the only check is that the Arrow sits at the bow bone. With the new check, the skeleton's AnimationName must also be "String" at that moment. Then comes the release that logs "PlayOneShot Sounds/Meomi_Shoot_Bow_VO 1". Today that release is followed by a press and an "Idle" check. Now, between those two steps, the arrow bone's ScaleY must differ from 1. After Run.Wait(0.5f) the existing Assert.Equal(1, ScaleY) still applies unchanged, so the test now sees the scale go from off-1 back to 1 instead of only the final value.

In ArrowKillsTheBlobItReachesForScore the end check Assert.Empty(root.SpawnManager.Enemies) holds if the first blob never spawned. The score check of 10 would then fail, but for an unclear reason. The comment already claims the first blob is out after 1.1 s, and EnemiesSpawnInWavesAndHurtTheKitty finds exactly one enemy at 1.05 s. So Assert.Single on the enemies after the 1.1 s wait matches what the file already relies on. I'll also check that root.Score is 0 at that point, so the 10 comes from the shot. I'll leave BestScore out of the precondition. The theory test sets BestScore itself, to 0 or 5, which hints that its starting value is not something to depend on. The existing (10, 10) check still covers it at the end.

In KittyDiesAtNoHealthUnlessImmortalAndTheGameOverIsTracked, immortality is switched on for 10 s, but nothing checks that the kitty really survived those 10 s. Nothing checks that enemies really piled up. Nothing checks that no session had been counted yet. If immortality failed early, the kitty would already be dead. Assert.False(IsAlive) after the log wait would still pass, and SessionsPlayed would already be 1. So only the IsAlive check after the 1.6 s wait would catch an immortal flag that does nothing. I'll assert IsAlive, a non-empty enemy list and SessionsPlayed equal to 0 before clearing the flag. The existing check that SessionsPlayed is 1 after death already relies on a per-scene reset, because it runs for both InlineData rows. So asserting 0 before death is consistent with it.

AimStaysInTheConeAndShowsWhileThePointerIsDown has two smaller gaps of the same kind. Its comment says release hides the line "by zero width, not by disabling it". The test checks the width but never checks that the line is still enabled after release. Adding Assert.True(line.enabled) after the release makes the comment's second half a real check. It then sets the Common time scale to 0 and checks that a press leaves the width at 0. If SetScale with those arguments did not take effect at once, the final check would just repeat the release check. So I'll assert that GetScale(TimeScaleLayer.Common) reads 0 before pressing.

Other ways to fix this suggest themselves. One is to split each test into smaller tests, one per precondition. But the file drives the scene like a player in one session per test. Loading a scene per precondition would repeat the long waits, and each split-out test would still need the same setup anyway. Another is to compare positions or scores before and after with stored locals. That is what I do for the kitty's state in effect, but literal values match how the file already writes its checks, such as (10, 10) and (1, 5).

Drop or loosen nothing. Every existing assertion stays exactly as it is. The new checks only come before them, or between steps that already exist. No Run.Wait or Run.Pointer call moves, so none of the timings counted in 1/30 s frames shift. That matters because the later checks, such as the kitty dying between 1.6 s and 2.7 s after immortality ends, depend on the exact frame count.

The checks themselves do not advance time. Assert.Single, GetScale, IsAlive and ScaleY are reads, so they cannot disturb the spawner or the kitty. The one place where I call into the scene is GetRevivesAmountForThisSession before the revive. That is a read too, and the test already calls it after the revive.

I leave EnemiesSpawnInWavesAndHurtTheKitty and TutorialCallsAimAndAnimateWithoutAnArrow alone. The first already checks the blob before and after its fall and checks the kitty alive before checking it dead. The second ends with Assert.Null on the Arrow, which is the precondition style already. Adding guesses about when the DestroyerDeath effect exists, or what the tutorial plays, would rest on behaviour the file does not show.

Several comments need to stay true. The aim test comment should say that the time scale is checked first. The shooting comment should mention that the arrow bone leaves scale 1. The immortality, revive, arrow and ultimate comments should say what is checked before the action. The file header should state the new convention: each test also checks its starting state, so an asserted end state cannot hold merely because nothing happened.

What these tests now pin down is the transition each name promises. The kitty goes from dead to alive on revive. The Enemy scale goes from 1 to 0.05 and back. The arrow bone leaves scale 1 and returns. The score goes from 0 to 10, or from 0 to 40. Immortality keeps the kitty alive through 10 s of spawns. The line stays enabled while hidden. If any of these transitions silently stops happening, the affected test now fails at the precondition, with a message that points at the right step.

@@ -1,7 +1,9 @@
 /*
  * Drives the Action scene as a player would and checks the kitty, the spawner, the score, saved
  * settings and console output. Each test loads a fresh scene, then advances time through Run.Wait
- * or single-frame Run.Pointer calls, so every timing counts 1/30 s frames.
+ * or single-frame Run.Pointer calls, so every timing counts 1/30 s frames. Each test also checks
+ * the state it starts from, so that an end state it asserts cannot hold merely because nothing
+ * happened.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -25,10 +27,12 @@
 		Assert.True(line.enabled);
 		Assert.Equal(0.1f, line.startWidth);
 		// Release hides the line by zero width, not by disabling it, and at Common time scale 0 a
-		// press must not widen it.
+		// press must not widen it; the scale has to read 0 first, or the last check proves nothing.
 		Run.Pointer(false, 1080, 960);
 		Assert.Equal(0, line.startWidth);
+		Assert.True(line.enabled);
 		Game.TimeScale.SetScale(TimeScaleLayer.Common, 0, 0);
+		Assert.Equal(0, Game.TimeScale.GetScale(TimeScaleLayer.Common));
 		Run.Pointer(true, 540, 1500);
 		Assert.Equal(0, line.startWidth);
 	}
@@ -37,11 +41,14 @@
 	public void ShootingDeploysFiresAndReloads() {
 		var kitty = Action().Kitty.GetComponent<SkeletonAnimation>();
 		Run.Pointer(true, 540, 1500);
+		// The first press draws the bow with the arrow at the bow bone.
+		Assert.Equal("String", kitty.AnimationName);
 		var arrow = Run.Find<Arrow>("Arrow");
 		Assert.Equal(kitty.Skeleton.FindBone("bow").GetWorldPosition(kitty.transform), arrow.transform.position);
 		Assert.Contains("PlayOneShot Sounds/Meomi_Shoot_Bow_VO 1", Run.Log(() => Run.Pointer(false, 540, 1500)));
-		// A press straight after a shot must not draw; after 0.5 s the arrow bone is back at scale
-		// 1.
+		// The shot takes the arrow bone off scale 1, and a press straight after it must not draw;
+		// after 0.5 s the arrow bone is back at scale 1.
+		Assert.NotEqual(1, kitty.Skeleton.FindBone("arrow").ScaleY);
 		Run.Pointer(true, 540, 1500);
 		Assert.Equal("Idle", kitty.AnimationName);
 		Run.Pointer(false, 540, 1500);
@@ -54,9 +61,11 @@
 	[Fact]
 	public void ArrowKillsTheBlobItReachesForScore() {
 		var root = Action();
-		// After 1.1 s the first blob is out, and one shot turns 10 points into score and best
-		// score.
+		// After 1.1 s the first blob is out and nothing is scored yet, and one shot turns 10
+		// points into score and best score.
 		Run.Wait(1.1f);
+		Assert.Single(root.SpawnManager.Enemies);
+		Assert.Equal(0, root.Score);
 		Run.Pointer(true, 540, 1500);
 		Run.Pointer(false, 540, 1500);
 		Run.Wait(0.5f);
@@ -94,10 +103,13 @@
 	public void KittyDiesAtNoHealthUnlessImmortalAndTheGameOverIsTracked(int bestScore, string tracked) {
 		var root = Action();
 		Game.Settings.BestScore = bestScore;
-		// Immortality lets 10 s of enemies pile up; then death comes between 1.6 s and 2.7 s
-		// later.
+		// Immortality lets 10 s of enemies pile up while the kitty lives and no session is counted;
+		// then death comes between 1.6 s and 2.7 s later.
 		root.DebugSettings.IsImmortal = true;
 		Run.Wait(10);
+		Assert.True(root.Kitty.IsAlive);
+		Assert.NotEmpty(root.SpawnManager.Enemies);
+		Assert.Equal(0, Game.Settings.SessionsPlayed);
 		root.DebugSettings.IsImmortal = false;
 		Run.Wait(1.6f);
 		Assert.True(root.Kitty.IsAlive);
@@ -114,6 +126,9 @@
 	public void ReviveClearsTheFieldAndRestoresHealth() {
 		var root = Action();
 		Run.Wait(11.6f);
+		// The kitty must be dead and not yet revived, or the checks after the revive prove nothing.
+		Assert.False(root.Kitty.IsAlive);
+		Assert.Equal(0, root.Kitty.GetRevivesAmountForThisSession());
 		Game.Events.ActionResume.Invoke();
 		// After revive only immune enemies remain and the score resets; the kitty then survives
 		// three hits and dies on the fourth.
@@ -134,8 +149,11 @@
 	public void UltimateKillsAllButTheImmuneForScore() {
 		var root = Action();
 		Run.Wait(5.05f);
+		// Before the ultimate nothing is scored and the Enemy scale and camera size are at 1 and 5.
+		Assert.Equal(0, root.Score);
+		Assert.Equal((1, 5), (Game.TimeScale.GetScale(TimeScaleLayer.Enemy), Camera.main.orthographicSize));
 		// UltimateAttack returns 5 here; a second after the kills the Enemy scale and camera size
-		// are restored.
+		// are restored to those values.
 		Assert.Equal(5, root.Kitty.UltimateAttack());
 		Assert.Equal(0.05f, Game.TimeScale.GetScale(TimeScaleLayer.Enemy));
 		Run.Wait(1.05f);
